A fleeing actor settles on one threat when the flee begins and keeps running from that one, even after something else has become its most recent threat. The newer event can keep the flee going while each leg still leads away from the old source, possibly straight towards the new one. If the first source is destroyed while a newer one is recorded, the actor stops running although the state still wants control. Each new leg should run from whatever is most recent by then. A flee that has been left must still not start another leg.

The state asks two different questions about the same danger. WantsControl looks at the blackboard's MostRecent event and requires that its Source is alive, so it always speaks about the newest thing recorded. OnEnter reads that same event, but only once, and stores the transform in threat. From then on OnTaskFinished sends every leg away from the stored transform. Nothing between entry and exit brings the two back together.

That matters as soon as a second event arrives during a flee. Say the actor stands at x = 5 and enters because of a source A at x = 0, with the serialized distance of 8 in effect. It runs in the positive direction, and during that leg a source B at x = 15 is recorded. When the leg finishes, the present condition finds threat still alive and WantsControl true, the latter because of B, and calls ServerFlee with A and 8. The actor is kept fleeing by B and is sent towards B. With the threat looked up again at that moment, the call becomes ServerFlee with B and 8.

The second case is worse in a quieter way. Suppose A is destroyed while B is the most recent event and awareness is 0.9 against the serialized threshold of 0.75. WantsControl is true, since B is a living source, but the check on threat fails because a destroyed Unity object compares false. No leg is issued, and as far as this state is concerned the actor just stands there while still holding control. After the change the same completion picks up B and starts a leg from it.

The direct remedy is to repeat, at the start of each leg, the lookup that OnEnter already does. I put it in TrackMostRecentThreat, which OnEnter and OnTaskFinished share, so the two cannot drift apart. Reading the distance and calling ServerFlee is also the same in both places, so that goes into StartLeg. The distance is still read per leg, which keeps the documented promise that a tuning change applies to the next one.

The stored threat has a second job that I must not lose: OnExit sets it to null so that a flee completion arriving late does not start another leg. Once the threat can be refreshed from the blackboard, a null threat no longer blocks anything, because the lookup would simply fill it in again. It also cannot tell an exited state from one whose source was destroyed, since both compare false. So I keep a separate fleeing flag, set when OnEnter issues its first leg and cleared in OnExit, and OnTaskFinished tests that where it used to test threat.

I set the flag only after OnEnter has found a source. Today an entry without one issues no task and leaves the state idle until the brain re-evaluates, and a stray flee completion does not wake it. Setting the flag earlier would alter that for no benefit. It does have to be set before ServerFlee is called, just as threat is today, in case the call reports a finished task straight away; whether it ever does so still has to be checked.

When the lookup finds no living source it returns false and leaves threat untouched. In this class OnTaskFinished hardly meets that case, because WantsControl has just demanded such a source. A subclass may decide differently, though: GuestFleeState replaces WantsControl with a test for a confirmed crime. If a subclass like that relies on the base handling of finished tasks, it should go on running from the threat it already has, as it does now. Hence OnTaskFinished ignores the return value and checks threat itself before starting a leg.

I considered turning the actor in the middle of a leg as soon as a newer event comes in. That would need something that runs between task results, and it risks jitter when two sources alternate as the most recent. Deciding at the leg boundary fits how the state already works, at the price that the current leg is finished first. I say so in the class comment, and the comment on OnTaskFinished must stop promising the same threat.

Tests should pin down four things. With A at entry and B recorded before the leg finishes, the second ServerFlee receives B's transform. With A destroyed and B recorded, a second leg is still issued. With only A recorded, the second leg runs from A as it does today. And a flee completion delivered after OnExit issues nothing, even while the blackboard holds a living source and WantsControl is true; that last case is the one a careless refresh would break.

@@ -7,6 +7,8 @@
     /// That is "my senses recorded something recently", not necessarily anything I can currently
     /// see. There is no separate "still threatened right now" check: this state hands back once
     /// awareness drops below the threshold or nothing is recorded any more.
+    /// The most recent threat is looked up again for every leg, so a newer one turns the actor
+    /// when the current leg ends, not in the middle of it.
     /// </summary>
     public class FleeState : ActorState
     {
@@ -18,6 +20,9 @@
         [SerializeField, Min(1f)] float fleeDistance = 8f;
 
         Transform threat;
+        // Set from the first leg until exit. The threat alone cannot tell this, because a source
+        // destroyed during the flee compares false just like a cleared one.
+        bool fleeing;
         // Centrally tuned values take precedence over the serialized ones. The component reference
         // is resolved lazily and cached, so WantsControl can call this cheaply.
         IActorBehaviorTuning centralTuning;
@@ -45,33 +50,56 @@
                 && brain.Blackboard.MostRecent.HasValue
                 && brain.Blackboard.MostRecent.Value.Source;
         }
-        public override void OnEnter(ActorBrain brain)
+
+        /// <summary>
+        /// Points the flee at the source of the most recent event. Without a living source it
+        /// returns false and leaves the threat as it was.
+        /// </summary>
+        bool TrackMostRecentThreat(ActorBrain brain)
         {
             var source = brain.Blackboard?.MostRecent?.Source;
-            // Without a source there is nothing to flee from, so no task is issued. The state then
-            // idles until the brain re-evaluates.
-            if (!source) return;
+            if (!source) return false;
             threat = source.transform;
+            return true;
+        }
+
+        void StartLeg(ActorBrain brain)
+        {
             EffectiveTuning(out _, out float fleeDistance);
             brain.Actor?.ServerFlee(threat, fleeDistance);
         }
+
+        public override void OnEnter(ActorBrain brain)
+        {
+            // Without a source there is nothing to flee from, so no task is issued. The state then
+            // idles until the brain re-evaluates.
+            if (!TrackMostRecentThreat(brain)) return;
+            fleeing = true;
+            StartLeg(brain);
+        }
         /// <summary>
-        /// Every completed or failed flee leg starts a new one away from the same threat. Distance
-        /// is re-read each time, so a tuning change applies to the next leg.
+        /// Every completed or failed flee leg starts a new one, away from the threat that is the
+        /// most recent by then. Distance is re-read each time, so a tuning change applies to the
+        /// next leg.
         /// </summary>
         public override void OnTaskFinished(ActorBrain brain, ActorTaskType task, ActorTaskResult result)
         {
             // Keep running until the threat is no longer worth fleeing from
             // or a higher-priority state takes over (e.g. being incapacitated).
-            if (task == ActorTaskType.Flee && threat && WantsControl(brain))
+            if (task == ActorTaskType.Flee && fleeing && WantsControl(brain))
             {
-                EffectiveTuning(out _, out float fleeDistance);
-                brain.Actor?.ServerFlee(threat, fleeDistance);
+                // Without a newer living source the leg runs from the threat already known.
+                TrackMostRecentThreat(brain);
+                if (threat) StartLeg(brain);
             }
         }
         /// <summary>
-        /// Clearing the threat stops a late flee completion after exit from issuing another leg.
+        /// Ending the flee here stops a late flee completion after exit from issuing another leg.
         /// </summary>
-        public override void OnExit(ActorBrain brain) => threat = null;
+        public override void OnExit(ActorBrain brain)
+        {
+            fleeing = false;
+            threat = null;
+        }
     }
 }
